If the pane's SetContent is called more than once, for example to show another space or user, one click on the DB detail button opens the detail window once per earlier call. The extra windows use stale space properties. Write-back actions also pile up. Each click should open exactly one window for the current space.

SetContent wires everything up each time it runs. SetCheckBoxValue appends a closure to _doneActionList, and that list is never emptied. At the end of SetContent, a fresh lambda is attached to DbDetailButton.Click. That lambda captures the spaceProperty passed to that particular call. Nothing ever detaches the handler from an earlier call. A second SetContent therefore leaves two handlers on the button, and the older one still holds the first call's spaceProperty. The list then has 30 closures for 15 checkboxes.

Take a pane set up for space A and then for space B. Today one click runs both handlers in order. The first opens a modal window listing the DBs of A's property. If the user confirms it, Detail.Dbs is filled with rows keyed by A's DB ids. The second window then lists B's DBs. Cancelling that second window leaves A's rows in B's SpaceContent. With the fix, the same click opens a single window built from B's property, and only its rows can reach Detail.Dbs. The duplicated closures are less visible, because each reads the current SpaceContent. They still make Done repeat every comparison once per earlier call.

I keep the per-call subscription and do not move the subscription to the constructor. The lambda needs that call's spaceProperty, and the constructor has none. I store the current handler in a field, detach the old one before attaching the new one, and clear _doneActionList at the start of the checkbox section. The click body stays the same, so OpenDetailWindow, the no-edit path and the Done-before-table order do not change. The field's type is written out in full, System.Windows.RoutedEventHandler, the same way the file already names System.Windows.Controls.Button, so no import is needed. The comment on _doneActionList should also say that the list is reset on each call.

A first call behaves exactly as before: there is no previous handler to detach, and the list starts empty. A test should call SetContent twice with different space properties, click the button once and check that one window is requested, built from the second property. It should also check that Done leaves the same SpaceContent after one or two SetContent calls.

@@ -44,9 +44,13 @@
         private Action? _noEditAction;
         /// <summary>
         /// Filled by SetCheckBoxValue, one entry per checkbox, in the order of the calls in
-        /// SetContent.
+        /// SetContent; cleared at the start of each SetContent so entries do not pile up.
         /// </summary>
         private readonly List<Action> _doneActionList = new List<Action>();
+        /// <summary>
+        /// The click handler attached by the latest SetContent, kept so a later call can detach it.
+        /// </summary>
+        private System.Windows.RoutedEventHandler? _dbDetailClickHandler;
 
         public PermissionsSettingSpacePane()
         {
@@ -66,6 +70,8 @@
             _defaultSpaceContent = defaultSpaceContent;
             _useDefault = useDefault;
             _noEditAction = noEditAction;
+
+            _doneActionList.Clear();
 
             //  Space.
 
@@ -96,10 +102,15 @@
 
             //  Db detail.
 
-            DbDetailButton.Click += ((_, _) =>
+            if (_dbDetailClickHandler != null)
+            {
+                DbDetailButton.Click -= _dbDetailClickHandler;
+            }
+            _dbDetailClickHandler = (_, _) =>
             {
                 OpenDetailWindow(spaceProperty, GetDbViewInfo, SetDbContents, DbDetailButton);
-            });
+            };
+            DbDetailButton.Click += _dbDetailClickHandler;
         }
 
         /// <summary>
